When the actor starts and saves the experiment info, it tries only once. If that one database update fails, for example because the file is briefly locked, the failure disappears in a background task and the actor is never told that the info is saved, even if the database is usable a moment later. A failed experiment info save should be tried again a limited number of times, with growing pauses, and each failure should show up in the log. Shutting the actor down must end any remaining attempts before the database is closed.

The experiment info save runs inside a Task.Run whose task goes into the local expInfoTask. Inside it there is a single await of db.ExperimentInfos.UpdateExperimentInfo with cts.Token, and the comment that follows says the done message is sent only after the update returns without throwing. So one exception ends the whole thing: the task faults, no done message goes out, and nothing at that spot records why.

That matters because the failures I expect here are mostly short-lived. The database sits at a configurable file path, and a file can be locked for a moment by another process or by slow storage. What the rest of the actor does while it waits for the done message is outside these lines, but it probably treats the info as unsaved until then, so a brief hiccup at startup can have an effect that lasts far longer than the hiccup.

I want the retry to live around the database call alone, not around the whole background body. The message to the actor must go out once, after success, and must not take part in a retry. If the helper simply returns on success and throws when it gives up, the code after the await keeps its meaning and its comment stays true. Returning a flag would also work, but then the sending code would need a condition for no gain.

Another way would be to report the failure to the actor as a message and let it decide. That means a new message case and handling for it elsewhere, and it changes the actor's protocol for something that can be settled locally. Restarting the actor is heavier still. A bounded loop in the background task keeps the actor free to handle messages meanwhile and touches no message type or snapshot field.

For the limits I choose five attempts, with a first pause of one second that doubles each time. The pauses are then 1, 2, 4 and 8 seconds, so a database that fails immediately every time is given up on after about fifteen seconds. The helper, updateExpInfoWithRetry, takes the update as a Func<Task>, so it does not depend on the return type of the database call; that result is not needed by anything near the call. The same expInfo object is used for every attempt, so the recorded time does not drift with the retries. I still have to check that a failed update leaves no partial row behind; it is probably transactional.

Take an update that throws on the first call and works on the second. Today the first exception leaves the task, the second call never happens and no done message is sent. With the retry, attempt 1 logs a warning, the task waits one second, attempt 2 returns, and the code after the await goes on to send the done message once. If all five calls throw, there are four warnings and then one error, the last exception leaves the helper, and the done message is still not sent, just as after a single failure today.

Cancellation needs care. The catch only applies while the token is not cancelled, so an exception caused by shutdown is neither logged as a failed save nor retried. The pause uses Task.Delay with the same token, so a waiting task ends at once. I read cts.Token once at the start of the task, because cleanUp disposes the source and reading the property in a later attempt would then throw an ObjectDisposedException of its own.

The order in cleanUp also has to change. It disposes the database first and cancels second, which would let a running attempt fail on the closed database, log a misleading warning and start a pause before the cancel arrives. Worse, if db.Dispose throws, the cancel is skipped and the remaining attempts carry on. So cancelling comes first. Cancel can itself throw if a registered callback does, and today the database is closed before that can matter, so I put db.Dispose in a finally to make sure it still runs. Anything else using the shared token now sees the cancel before the database closes, which is probably what it wants too.

The outer catch in cleanUp stays, so exceptions are still logged and not rethrown, and an exception from either step still skips cts.Dispose. Its summary describes three steps under one try, which is no longer accurate, and the file header gives the old order as well, so both texts need to follow. Callers start the actor through ExperimentSavingActorProps, and nothing in that changes.

A test should use a fake database whose update fails a chosen number of times. One failure should give two calls and one done message; permanent failure should give exactly five calls and no done message. A third case should call cleanUp during a pause and check that no further update call follows and that the database is disposed. The permanent case takes about fifteen seconds with these pauses, which I accept rather than adding a setting only for tests.

@@ -5,8 +5,8 @@
  * handler and saves the experiment info if the snapshot says it is not yet saved. It then resumes
  * a measurement or image save that the snapshot recorded as in progress, or else enters the event
  * loop. The save helpers fetch the actor's own typed reference so that database work can report
- * back by message, and cleanup disposes the database, cancels the shared token and can delete the
- * experiment file.
+ * back by message. Saving the experiment info is tried a limited number of times before it is given
+ * up. Cleanup cancels the shared token, disposes the database and can delete the experiment file.
  */
 namespace TORRETO.Dynamo.Management.Storage {
     using Akka.Persistence;
@@ -52,15 +52,21 @@
         internal partial class ActorImpl {
             
             /// <summary>
-            /// All three steps share one try, so if any step throws, the steps after it are skipped
-            /// and the exception is logged rather than rethrown.
+            /// Cancels the shared token and then disposes the database, even if cancelling throws.
+            /// An exception from either step skips disposing the token source and is logged rather
+            /// than rethrown.
             /// </summary>
             internal void cleanUp() {
                 try {
-                    db.Dispose();
-                    // Cancelling the shared token signals the experiment-info update started in
-                    // startWithExpInfo, which was given this token.
-                    cts.Cancel();
+                    try {
+                        // Cancelling the shared token signals the experiment-info update started in
+                        // startWithExpInfo, and ends its wait between attempts, before the database
+                        // it uses is closed.
+                        cts.Cancel();
+                    }
+                    finally {
+                        db.Dispose();
+                    }
                     cts.Dispose();
                 }
                 catch (Exception e) {
@@ -80,6 +86,36 @@
                     catch (Exception e) {
                         logger.Error(e, "Error while deleting experiment file");
                     }
+                }
+            }
+
+            private const int maxExpInfoSaveAttempts = 5;
+
+            // The wait doubles after every failed attempt.
+            private static readonly TimeSpan firstExpInfoRetryDelay = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// Runs the experiment info update until it succeeds, pausing between attempts. Throws
+            /// the last exception when every attempt has failed, and stops without another attempt
+            /// once the token is cancelled.
+            /// </summary>
+            private async Task updateExpInfoWithRetry(Func<Task> update, System.Threading.CancellationToken token) {
+                var delay = firstExpInfoRetryDelay;
+                for (var attempt = 1; ; attempt++) {
+                    try {
+                        await update();
+                        return;
+                    }
+                    // A failure after cancellation belongs to the shutdown and is passed on as is.
+                    catch (Exception e) when (!token.IsCancellationRequested) {
+                        if (attempt >= maxExpInfoSaveAttempts) {
+                            logger.Error(e, $"Giving up saving experiment info after {attempt} attempts");
+                            throw;
+                        }
+                        logger.Warn(e, $"Error while saving experiment info (attempt {attempt} of {maxExpInfoSaveAttempts})");
+                    }
+                    await Task.Delay(delay, token);
+                    delay += delay;
                 }
             }
             
@@ -131,7 +167,8 @@
             
             /// <summary>
             /// Builds the experiment info from the instrument info, user parameters and current
-            /// actor time, and starts saving it in the background.
+            /// actor time, and starts saving it in the background. A failed save is tried again by
+            /// updateExpInfoWithRetry.
             /// </summary>
             internal ActionBase<Unit, EventSourcedExtra<SnapshotExtra<Private.SnapshotState>>> startWithExpInfo(Private.SnapshotState state) {
                 return CommonActions.bindBase(
@@ -151,8 +188,12 @@
                                 // the actor itself.
                                 var expInfoTask = 
                                     Task.Run(async () => {
-                                        var newExpInfo =
-                                            await db.ExperimentInfos.UpdateExperimentInfo(expInfo, cts.Token);
+                                        // Read once, because cleanUp disposes the token source and
+                                        // a later attempt could no longer get the token from it.
+                                        var token = cts.Token;
+                                        await updateExpInfoWithRetry(
+                                            async () => { await db.ExperimentInfos.UpdateExperimentInfo(expInfo, token); },
+                                            token);
                             
                                         // The done message is sent only after the update returns
                                         // without throwing. It carries no sender.
